The report window lets a report without any rows be saved, exported, printed and previewed as if it held something. Save even asks for a file name first, and it asks also when nothing is attached that could do the saving, so the user's answer goes nowhere. When the table is empty or has not been filled yet, these commands should hand nothing on and ask nothing, and give a short sound so the click does not seem lost. Save with nothing attached should simply do nothing. Reports with rows, and the reporting of errors, must behave as they do now.

The form shows report rows and leaves the real work of saving, exporting and printing to whoever listens to its events. Apart from the dialog's result in Save, the only thing it checks before raising an event is whether there is a listener. It never asks whether there is a report. `FillReportTable` wraps the list in a `ListPageRetriever`, gives it to the table and forgets it, so by the time a command runs the form itself has no idea how many rows it is showing.

An empty list is an ordinary input here, not a mistake. A period or a filter with no transactions probably produces exactly that, and the view is right to show an empty table for it. The trouble starts with the next click: the listener is called just as it would be for a full report, and what it makes of zero rows is probably a blank document or a sheet with nothing but headings. Nobody gains from that, and a printed one costs paper.

Save has the sharpest form of the problem because of the order of its condition. `saveFileDialog.ShowDialog(this) == DialogResult.OK` is evaluated first and `ReportSavingEvent != null` second. The user is therefore asked for a file name before the form knows whether the answer is of any use. With no listener the dialog appears, a name is chosen, and nothing at all happens. With a listener and no rows, the name is used for an empty report.

The view controller attaches listeners to all four events when it creates the form and fills it through `FillReportTable`, so in normal running the missing listener is the rare case and the missing rows the likely one. Both are the same question, though: can this command give anything? I want one place that answers it, and I want Save to ask it before it opens the dialog.

To answer it the form has to remember the rows. I keep the list itself in `_reportItems` and not a count taken at fill time. The retriever is built over that same list, so if the owner adds to it or clears it later, reading `Count` at the moment of the click is closer to the truth than an old number. The field is null until the first fill, and that state means the same as an empty list: there is nothing to hand on. A form fetched before it is filled is thus covered without a separate flag.

The assignment comes after `BindRetriever`, not before it. If binding throws, the exception leaves `FillReportTable` as it does now, and the form goes on remembering the rows of the last fill that succeeded. Assigning first would let the field describe a report that the table never accepted. The method gains no check of its own argument; what it does with a bad one stays a matter for the retriever and the table.

`CanOutputReport` takes a plain `Delegate`, because the events do not share a type: saving, exporting and printing use three different handler types. It looks at the listener first and returns false quietly if there is none, which matches how a missing listener is treated today. Only then does it look at the rows, and for an empty report it plays the system beep. Rows are what the user can do something about, so that is the case worth a signal.

I considered a message box for the empty case. It would need a text, and the user-facing texts probably belong with the translated resources, so a sentence fixed in English inside the form would be out of place. It would also add a window to dismiss in order to say what the empty table already shows. Greying out the commands is another option, but then their state has to be refreshed whenever the list changes, and a list altered after the fill would slip past it. A check at the click has no such gap.

The export command has its own copy of the try and catch found in `NotifyReport`, since its event is a plain `EventHandler` with no path. Adding the new condition to both copies would work, but the two could drift apart. I prefer `OutputReport`, which runs the check and the call inside one try block and passes any exception to `dmGlobalEventController.NotifyBugs`. `NotifyReport` keeps its signature and only supplies the arguments with the path; export supplies its own call with `EventArgs.Empty`. The call is passed as a `MethodInvoker`, a type from Windows Forms, which the form already relies on.

Take an empty list and the print event raised through `NotifyReport` with an empty path. Under the present lines `inHandler` is not null, so the listener is called with `Path` equal to the empty string and works on a report of no rows. Under the new lines `CanOutputReport` finds a `Count` of 0, beeps and returns false, and the listener is never called. With a list of one `ReportItem` the count is 1, the check passes, and the listener gets the same sender and the same empty `Path` as before.

Now Save with the same empty list. Today the dialog opens, the user types, say, march.pdf, and the listener receives the full path of that file. With the new lines the handler beeps and returns before the dialog is opened, so no file name is asked for. With no listener it returns without the dialog and without a sound. With a listener and one row, the dialog opens and the chosen path is passed on as it is now.

The existing condition after the dialog stays in place. A modal dialog keeps processing messages, so a listener could in principle be detached while it is open, and the null test still guards the lambda against that. The call then goes through `NotifyReport`, which looks at the rows a second time, so a list cleared in the meantime is not saved either. Two checks cannot produce two beeps for one unchanged report, because a failed first check ends the handler.

The rule matters to anyone who subscribes, so I state it beside the events, and `FillReportTable` gets a summary that says what an empty list means. Tests should pin down that none of the four events is raised for a new form or after filling with an empty list, that each is raised once after filling with a single row, and that a listener which throws is still reported and not let through. Filling with rows, then with an empty list, then with rows again is worth a case too, since the chart tests fetch the form through the controller's property and the same instance is probably reused between reports.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using renritia.Controllers;
 using renritia.Interfaces;
@@ -17,6 +18,8 @@
     {
         #region Events
 
+        // The events are raised only while the report has at least one row, so a listener
+        // never has to save, export or print an empty report.
         public event ReportSavingEventHandler ReportSavingEvent;
         public event EventHandler ReportExportingToExcelEvent;
         public event ReportPrintingEventHandler ReportPrintingEvent;
@@ -32,9 +35,15 @@
             applyTheme(ViewController.Theme);
         }
 
+        /// <summary>
+        /// Shows the given rows in place of those shown before. An empty list gives an empty
+        /// table, and the report commands hand nothing on until there are rows again.
+        /// </summary>
         public void FillReportTable(List<ReportItem> inReportItems)
         {
             ReportTable.BindRetriever(new ListPageRetriever<ReportItem>(inReportItems), RowsPerPage);
+            // Remembered only after the table has taken the rows, so both mean the same report.
+            _reportItems = inReportItems;
         }
         #endregion
 
@@ -43,15 +52,40 @@
         private const int RowsPerPage = 100;
 
         /// <summary>
-        /// Raises a report event; an error of the listener (no printer, no viewer) is reported.
+        /// The rows shown in the table; null until the form is filled for the first time.
         /// </summary>
-        private void NotifyReport(ReportPrintingEventHandler inHandler, string inPath)
+        private List<ReportItem> _reportItems;
+
+        /// <summary>
+        /// Tells whether a report command can give anything: it needs a listener and at least
+        /// one row. A report without rows is answered with a sound.
+        /// </summary>
+        private bool CanOutputReport(Delegate inHandler)
+        {
+            if (inHandler == null)
+            {
+                return false;
+            }
+            if (_reportItems == null || _reportItems.Count == 0)
+            {
+                // The user has the empty table in front of him, so a sound says enough.
+                SystemSounds.Beep.Play();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a report command if it can give anything; an error of the listener (no printer,
+        /// no viewer) is reported.
+        /// </summary>
+        private void OutputReport(Delegate inHandler, MethodInvoker inRaise)
         {
             try
             {
-                if (inHandler != null)
+                if (CanOutputReport(inHandler))
                 {
-                    inHandler(this, new mReportSavingEventArgs { Path = inPath });
+                    inRaise();
                 }
             }
             catch (Exception E)
@@ -59,10 +93,24 @@
                 dmGlobalEventController.NotifyBugs(E);
             }
         }
+
+        /// <summary>
+        /// Raises a report event that carries a path, under the rules of OutputReport.
+        /// </summary>
+        private void NotifyReport(ReportPrintingEventHandler inHandler, string inPath)
+        {
+            OutputReport(inHandler, () => inHandler(this, new mReportSavingEventArgs { Path = inPath }));
+        }
         #endregion
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Checked before the dialog: no file name is asked for when nothing would be saved.
+            if (!CanOutputReport(ReportSavingEvent))
+            {
+                return;
+            }
+
             if (saveFileDialog.ShowDialog(this) == DialogResult.OK && ReportSavingEvent != null)
             {
                 NotifyReport((s, args) => ReportSavingEvent(s, args), saveFileDialog.FileName);
@@ -71,17 +119,7 @@
 
         private void btnExcel_Click(object sender, EventArgs e)
         {
-            try
-            {
-                if (ReportExportingToExcelEvent != null)
-                {
-                    ReportExportingToExcelEvent(this, EventArgs.Empty);
-                }
-            }
-            catch (Exception E)
-            {
-                dmGlobalEventController.NotifyBugs(E);
-            }
+            OutputReport(ReportExportingToExcelEvent, () => ReportExportingToExcelEvent(this, EventArgs.Empty));
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
